A message can be sent without a field that its contract marks as required, and the sender gets no error. A PBSNGMatchInfo whose Idx or Name is null goes out with that tag missing, and a PBReqClubMatchList whose Cid was never assigned asks for club 0. The mistake then shows up only at the receiver, if at all. Writing such a message should fail on the sending side with an error that names every missing field, even when the message was itself decoded incomplete. An empty Name and a Cid explicitly set to 0 must still be sent, and decoding must stay as tolerant as it is today.

The contract of PBSNGMatchInfo says that tags 1 to 6 are required, and its class comment admits that the setters do no checks. For the scalar tags that is harmless, because IsRequired makes protobuf-net write them even at 0. Idx and Name are different. Name is a string and PBMatchIndex is presumably a message class, so both can be null, and null has no representation on the wire. Protobuf-net skips a null member even when IsRequired is true, so the attribute promises something that the library does not enforce here.

PBReqClubMatchList has the same gap in another form. Its only declared field is the club id, held in a plain uint, so an instance that nobody filled in looks exactly like one where the caller chose 0. The tag is always written, which satisfies the wire format, but the request then asks about a club that the caller never named.

Two inputs show the present behaviour. A PBSNGMatchInfo with Idx assigned and Name left null is serialized without any error, and tag 3 is simply absent from the bytes. A receiver that enforces required fields rejects the whole message, and a lenient one sees a match without a name. A fresh PBReqClubMatchList with no assignment is written as the bytes 08 00, which are the same two bytes that an explicit Cid = 0 produces.

The check has to run at the moment of writing. A setter that rejects null would not help, because the usual mistake is that the setter is never called at all. A constructor check is no better, since protobuf-net and object initializers both build the instance first and fill it afterwards. Only when serialization starts is it certain that the caller has finished filling the object.

Protobuf-net has a hook for exactly that moment: a method marked ProtoBeforeSerialization is called before the message's own fields are written. It also runs when the message is nested inside another one, so code that embeds a PBSNGMatchInfo needs no extra call. I make the method public, like the ShouldSerialize and Reset methods that protobuf-net contracts commonly carry, so that a precompiled serializer can reach it as well. A caller may also invoke CheckRequiredFields directly before sending.

I considered replacing null with a default, for instance writing an empty string for Name. That would satisfy the wire format but hide the mistake, and no sensible default exists for Idx. An exception is more honest. InvalidOperationException fits, because the fault lies in the state of the object and not in an argument, and the System namespace is all it needs. In PBSNGMatchInfo I collect the missing names before throwing, so someone who forgot both Idx and Name learns that in one attempt.

I do not extend the check to the scalar required fields of PBSNGMatchInfo. A match with inUseSeats at 0 is perfectly normal, and a caller who describes a new match may well leave that property alone. Demanding an explicit assignment there would break correct code. The request is another matter: the club id is its whole content, so an instance without one is almost certainly unfinished. It is still possible that some caller deliberately sends the bare request and relies on 0. That should be checked, and such a caller only has to assign Cid = 0 to say so.

To tell unset from 0, the backing field of the request becomes a nullable uint, and the getter returns 0 when it is null. The property keeps its type, so reading and assigning Cid work as before. I deliberately add no ShouldSerializeCid to this class. Protobuf-net would pick it up by name and could then leave out the tag, which is the silent omission that I want to prevent.

With the new lines, the PBSNGMatchInfo without a name fails with "PBSNGMatchInfo cannot be sent without required field(s): name (tag 3)". If Idx is null too, the list reads "idx (tag 2), name (tag 3)". The unfilled request fails with a message that names cid (tag 1). A request with Cid = 7 is still written as 08 07, and one with Cid = 0 is still written as 08 00. An empty Name is not null, so it passes and tag 3 is written with length zero.

Decoding stays tolerant, because the hook runs only on writing. An incoming request without tag 1 leaves the field null and still reads as 0, and an incoming PBSNGMatchInfo without a name can still be read. The consequence is that such an incomplete message can no longer be re-encoded, whether it is forwarded or cloned by way of serialization. I accept that, since passing it on would only move the defect to the next receiver.

Two details concern the error path. If the model runs without compiled serializers, the hook is probably invoked through reflection, and the InvalidOperationException may then arrive inside a TargetInvocationException. Also, when the message is nested, bytes of the outer message may already have been written before the check throws, so the output must be discarded, as after any failed serialization.

Tests should pin down both sides of each boundary. For PBSNGMatchInfo, they should cover Idx null, Name null, both null with both names in the message, and Name set to an empty string, which must succeed. For the request, an untouched instance must throw, while explicit 0 must give 08 00. Decoding an empty buffer into either type must still succeed, and serializing the result must then fail. The class comments also have to say this, because the sentence that any value a caller sets is sent as is no longer holds for null in Idx and Name.

@@ -14,7 +14,8 @@
 namespace Pbcmd
 {
     /// <summary>
-    /// Tags 1 to 6 are required, 7 to 16 optional and 17 repeated; the setters do no checks, so any
+    /// Tags 1 to 6 are required, 7 to 16 optional and 17 repeated. The setters do no checks, but
+    /// CheckRequiredFields stops a message from being written while Idx or Name is null; any other
     /// value a caller sets is sent as is.
     /// </summary>
     [ProtoContract]
@@ -93,6 +94,9 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before the message is written; null after a decode means tag 2 was missing.
+        /// </summary>
         [ProtoMember(2, Name = "idx", IsRequired = true)]
         public PBMatchIndex Idx
         {
@@ -106,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// Must be set before the message is written; "" counts as set and is sent, null does not.
+        /// Null after a decode means tag 3 was missing.
+        /// </summary>
         [ProtoMember(3, Name = "name", IsRequired = true)]
         public string Name
         {
@@ -436,16 +444,44 @@
         {
             _prizeList = new List<PBMatchPrize>();
         }
+
+        /// <summary>
+        /// Protobuf-net calls this before it writes the message. IsRequired makes it write a scalar
+        /// of 0, but it leaves out the tag of a null reference without any error, so Idx and Name
+        /// are checked here. Required scalars are not checked, because 0 is a normal value for them.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckRequiredFields()
+        {
+            List<string> missing = new List<string>();
+            if (_idx == null)
+            {
+                missing.Add("idx (tag 2)");
+            }
+            if (_name == null)
+            {
+                missing.Add("name (tag 3)");
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("PBSNGMatchInfo cannot be sent without required field(s): " + string.Join(", ", missing.ToArray()));
+            }
+        }
     }
     /// <summary>
-    /// Request carrying one required club id in tag 1; a value of 0 is still written.
+    /// Request carrying one required club id in tag 1. An id explicitly set to 0 is still written,
+    /// but a request whose id was never set is refused by CheckRequiredFields.
     /// </summary>
     [ProtoContract]
     public class PBReqClubMatchList : IExtensible
     {
         private IExtension _extensionObject;
 
-        private uint _clubId;
+        /// <summary>
+        /// Null means the id was never set or read, which the Cid getter alone cannot show because
+        /// it turns null into 0.
+        /// </summary>
+        private uint? _clubId;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -457,11 +493,24 @@
         {
             get
             {
-                return _clubId;
+                return _clubId ?? 0u;
             }
             set
             {
                 _clubId = value;
+            }
+        }
+
+        /// <summary>
+        /// Protobuf-net calls this before it writes the request. Without it an id that was never set
+        /// would go out as club 0, and the receiver could not tell that from a chosen 0.
+        /// </summary>
+        [ProtoBeforeSerialization]
+        public void CheckRequiredFields()
+        {
+            if (!_clubId.HasValue)
+            {
+                throw new InvalidOperationException("PBReqClubMatchList cannot be sent without required field(s): cid (tag 1)");
             }
         }
     }
